When a page in the web view form cannot be reached, for instance because the device has no signal, the user is left on the WebView's own error page. The only way to try again is to cancel and open the page anew. Forms that keep links inside the app should offer to try the failed page again or to leave, with leaving doing exactly what the cancel button does. If the caller gave a title, it should head the offer. Forms that let the browser leave the app, and other screens that borrow the form's web client, should behave as they do now.

Show loads the stored URL into the WebView and, unless pAllowBrowserToExitApp is true, installs MyWebViewClient. That client only takes care of link navigation: it loads the clicked URL in the same view and returns false. Nothing in it reacts to a load that fails, so the platform's default applies and the WebView puts up its own error text. On a device that moves in and out of coverage this is an ordinary event, and the form gives the user nothing to act on except the logo and the cancel button.

The natural place to notice the failure is the client, because WebViewClient already has an OnReceivedError callback that carries the error code and the failing URL. What to do about it belongs to the form, which knows the title, the return step and how to leave. So I let the client announce the failure through an event and let the form subscribe to it, rather than building a dialog inside the client.

That split also protects the other user of the client. The transaction history screen creates a MyWebViewClient with no arguments for its own WebView, and it must keep working as it does. With nobody subscribed, the override calls the base implementation and does nothing more, so that screen sees no new dialog. Putting the dialog in the client would have forced it on that screen, along with a notion of leaving that does not fit there.

Not every error deserves a retry. A link with a scheme the WebView cannot load fails the same way each time, and offering to try it again would only be a nuisance. I therefore limit the event to the codes that mean the page could not be reached: HostLookup, Connect, Io and Timeout. The rest go to the base method alone, which is what happens to them today. An offer for every code would be shorter, but it would promise something that a repeated attempt cannot deliver.

The retry loads the failing URL that the callback hands over, not the form's _url. If the first page opens and a link clicked on it then fails, the user wants that second page, and going back to the start would lose their place. When the very first load fails, the failing URL is in effect the page the form was asked to show, so one rule covers both cases.

Choosing to leave must match the cancel button, including the return step. The body of btnCancel_Click already holds that logic: a step other than MainMenu or 0 goes into AppInfo.ForceReturnToStep before Application.ProcessStep(false). I give that body its own method, LeaveForm, and have both the button and the dialog call it, instead of copying the condition or calling the click handler with made-up arguments. The constructor's comment names btnCancel_Click as the place where 0 is treated like MainMenu, so it has to point to LeaveForm afterwards.

The title finally gets a use. The constructor accepts pTitle and there is a _title field, but Show never puts it on the screen. It suits the heading of the dialog, since it tells the user which page failed. Most callers pass null, and then I leave the heading out so that only the message appears. I do not try to show the title on the form itself, because that would probably need a change to the layout.

Timing needs care, because a load can fail well after it starts. If the user has pressed cancel or the logo meanwhile, a dialog about the abandoned page would pop up over another screen. Checking IsShown on the WebView handles this: it is false once the view is no longer attached to the window, however the user got away from the form. A flag set in the click handlers would miss any other route, and the logo handler is static, so it could not set one on the form without changing as well. I repeat the check when the user chooses to leave, in case the application has moved to another step beneath the open dialog.

Two failures can also arrive close together, for example when ShouldOverrideUrlLoading starts a load itself and the WebView carries on with its own. I keep the last dialog in a field and ignore a further failure while it is showing, so that dialogs do not stack. Once it is dismissed, a later failure, including that of a retry, brings up a fresh offer.

Forms shown with true stay outside this. There, no client is installed on purpose, so that the WebView keeps its default link handling, and setting any WebViewClient would change where links open. The comment in Show should say that such a form gets no retry offer. I also set the client before calling LoadUrl. The callbacks probably arrive only after Show returns anyway, but having the listener in place before the load starts is the order that needs no such argument.

Take a form built with a null title and ChargeStep.HelpMenu, shown with false, whose host lookup fails. Under the present lines the error page stays and the user must press cancel. Under the new ones a dialog without a heading reads "The page could not be loaded. Please check the connection." Try again loads the same URL; Cancel sets ForceReturnToStep to HelpMenu and then calls ProcessStep(false), just as the button does.

Now take a page that has opened and a clicked link that fails with UnsupportedScheme. Today the WebView deals with that alone, and it still does, because the code is not one of the four. A form built with only a URL has a return step of 0, so choosing Cancel after a Timeout goes directly to ProcessStep(false) and forces no step.

Tests should pin down that each of the four codes raises the event once with the failing URL, that UnsupportedScheme raises nothing, and that a client with no subscriber survives a HostLookup. On a device, I would check that a failure arriving after cancel shows no dialog, that a second failure under an open dialog adds none, that a given title appears as the heading, and that both ways of leaving reach the same step.

@@ -2,7 +2,8 @@
  * Shows a given URL in a WebView on the shared activity, with a logo and a cancel button. The
  * constructor stores the URL, an optional title and a step to return to. Show(bool) inflates the
  * layout and loads the URL. Unless told to let the browser leave the app, it also installs
- * MyWebViewClient, which loads clicked links in the same view. The logo redisplays the current
+ * MyWebViewClient, which loads clicked links in the same view, and offers a retry when a page
+ * cannot be reached. The title, if any, heads that offer. The logo redisplays the current
  * step, and cancel hands a real return step to AppInfo.ForceReturnToStep before asking the
  * application to process the step.
  */
@@ -29,10 +30,21 @@
         private Application _activity;
 
         /// <summary>
+        /// The last retry offer, kept so that a second failure does not stack another one on it.
+        /// </summary>
+        private AlertDialog _loadErrorDialog;
+
+        /// <summary>
         /// WebViewClient that keeps every navigation inside the WebView
         /// </summary>
         public class MyWebViewClient : WebViewClient
         {
+            /// <summary>
+            /// Raised with the view and the failing URL when a page cannot be reached. Without a
+            /// subscriber the WebView just shows its own error page.
+            /// </summary>
+            public event Action<WebView, string> ConnectionFailed;
+
             /// <summary>
             /// Runs for link navigations: it re-enables JavaScript, sets the background from the
             /// given color value and loads the URL in this same view. It returns false so the
@@ -46,6 +58,25 @@
                 view.LoadUrl(url);
                 return false;
             }
+
+            /// <summary>
+            /// Reports only the errors that a new attempt may cure. Others, such as an unsupported
+            /// scheme, would fail again in the same way.
+            /// </summary>
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+
+                bool unreachable = errorCode == ClientError.HostLookup
+                    || errorCode == ClientError.Connect
+                    || errorCode == ClientError.Io
+                    || errorCode == ClientError.Timeout;
+
+                if (unreachable && ConnectionFailed != null)
+                {
+                    ConnectionFailed(view, failingUrl);
+                }
+            }
         }
 
         public WebViewForm()
@@ -53,7 +84,8 @@
         }
 
         /// <summary>
-        /// pReturnStep defaults to 0, which btnCancel_Click treats the same as ChargeStep.MainMenu,
+        /// pTitle heads the retry offer; with null the offer has no heading.
+        /// pReturnStep defaults to 0, which LeaveForm treats the same as ChargeStep.MainMenu,
         /// so no return step is forced.
         /// </summary>
         public WebViewForm(string pUrl, string pTitle = null, ChargeStep pReturnStep = 0)
@@ -76,19 +108,55 @@
 
             WebView webView = _activity.FindViewById<WebView>(Resource.Id.webview_form_webview);
 
-            webView.LoadUrl(_url);
-
-            // With true, no client is installed and the WebView keeps its default link handling.
+            // With true, no client is installed: the WebView keeps its default link handling and
+            // a failed load gets no retry offer.
             if (!pAllowBrowserToExitApp)
             {
-                webView.SetWebViewClient(new MyWebViewClient());
+                MyWebViewClient client = new MyWebViewClient();
+                client.ConnectionFailed += ShowLoadError;
+                webView.SetWebViewClient(client);
             }
+
+            webView.LoadUrl(_url);
 
             ImageView imgLogo = _activity.FindViewById<ImageView>(Resource.Id.webview_form_img_logo);
             imgLogo.Click += new EventHandler(imgLogo_Click);
 
             ImageView btnCancel = _activity.FindViewById<ImageView>(Resource.Id.webview_form_btn_cancel);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+        }
+
+        /// <summary>
+        /// Offers to load the failed page again or to leave the form.
+        /// </summary>
+        private void ShowLoadError(WebView pView, string pFailingUrl)
+        {
+            // The failure can arrive after the user has moved on to another screen.
+            if (!pView.IsShown)
+            {
+                return;
+            }
+
+            if (_loadErrorDialog != null && _loadErrorDialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(pView.Context);
+            if (!string.IsNullOrEmpty(_title))
+            {
+                builder.SetTitle(_title);
+            }
+            builder.SetMessage("The page could not be loaded. Please check the connection.");
+            builder.SetPositiveButton("Try again", (sender, e) => pView.LoadUrl(pFailingUrl));
+            builder.SetNegativeButton("Cancel", (sender, e) =>
+            {
+                if (pView.IsShown)
+                {
+                    LeaveForm();
+                }
+            });
+            _loadErrorDialog = builder.Show();
         }
 
         /// <summary>
@@ -101,6 +169,14 @@
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
+        {
+            LeaveForm();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the Cancel choice of the retry offer.
+        /// </summary>
+        private void LeaveForm()
         {
             // For example, a form built with a step other than MainMenu or 0 sets
             // ForceReturnToStep before ProcessStep. A form built with MainMenu or the default 0
